On boot, the choice between the last back up and the designated showfile depends on the write time of the back up folder itself, not on the data saved in it. Rewriting a file in place, or saving into a subfolder, leaves that time alone, so newer work can lose to an older showfile. Removing a file makes stale data look new, and even an empty folder can win.

The choice should reflect when the backed up data was last saved. A folder without files should never count as a back up. Unreadable back up files must not stop the boot.

The decision I need to correct is the comparison in IsBackupBetter. It returns true when backupExists is set and backupDir.LastWriteTime is later than showfileTime. The showfile side is sound, because File.GetLastWriteTime on CurZipDataPath gives the time that file was last written. The back up side is not comparable, because backupDir is a DirectoryInfo and its LastWriteTime describes the directory entry.

A directory's write time normally moves when an entry directly inside it is created, deleted or renamed. It does not move when an existing file is overwritten with new content, and it does not move when something changes further down in a subfolder. So the property answers a question about the folder listing, while the comparison needs to know when the data was saved. The error can go both ways: fresh data can look old, and old data can look fresh after a file has been deleted.

Take a showfile written at 10:00 and a back up folder whose listing last changed at 09:00, with one file in it rewritten in place at 11:30. Under the present lines the comparison is 09:00 > 10:00, which is false, so the older showfile is preferred and the work saved at 11:30 is passed over. With the newest file as the measure, the comparison becomes 11:30 > 10:00, and CalcSource returns RestoreSource.RestoreFolder.

The second example is an empty folder. Init sets backupExists from CurBgndPath being non-blank, and that is always the case for a directory that exists. If the last file was deleted at 12:00 and the showfile dates from 10:00, the present comparison is 12:00 > 10:00 and the restore is pointed at a folder with nothing in it. The field comment describes backupExists as a good back up of the data, and an empty folder does not meet that. Under the new lines backupTime stays at DateTime.MinValue, backupExists is false, and the back up cannot win.

I therefore compute the time once in Init, store it in backupTime, and derive backupExists from it as well. Doing the scan inside IsBackupBetter would fix the comparison, but backupExists would still be true for an empty folder. One stored value keeps the two answers consistent. It also fits Init, where CalcSource has to run last because it reads what was set above.

For each file, the write time alone is not enough. A file copied with the usual platform calls keeps the write time of its original, so a back up made by copying would appear as old as its source, although the folder's own time does register the new entry today. Switching to write times only could turn a case that works now into a wrong answer. The creation time of the copy normally records when it was placed there, so GetSavedTime takes the later of CreationTime and LastWriteTime. An overwritten file is covered by its write time and a copied file by its creation time.

A simpler alternative is to take the later of the folder's time and the newest file time. That would repair the in-place rewrite, but a deletion would still push the folder's time forward and make stale data win. I prefer to leave the folder's time out whenever the files can be read. The scan uses SearchOption.AllDirectories, because a back up may well be laid out in subfolders, and a save into one of those should count like any other.

Reading the files brings a risk that reading one folder property hardly has: a locked or protected subfolder can raise an IOException or an UnauthorizedAccessException during the enumeration. Init rethrows what it catches, so such an exception would leave the constructor and could upset the boot. GetBackupTime therefore catches those two types and falls back to backupDir.LastWriteTime, after tracing a warning. In that situation the result is the one the present comparison gives, which is imperfect but no worse than today. Any other exception type still reaches Init as an unexpected failure.

I also considered returning the newest time found before the enumeration failed. That value would depend on the order in which the file system lists entries, and a failure on the first entry would look exactly like an empty folder. Falling back to the folder's time is predictable, and it keeps an unreadable back up from being silently treated as absent.

CurBgndPath stays set for any existing folder, including an empty one. CommandOptionsDriveConverter reads that property, in one place to build a source string together with CurZipDataPath, so clearing it would be a separate change with its own consequences. Since the path no longer implies a usable back up, I say so in the property's summary. The members that callers use keep their names and types. What a caller can notice is a different Source where the folder's time was misleading, including no back up being offered from an empty folder, and the new warning in the trace.

The strict comparison stays, so on equal times the showfile is still used, as the comment in CalcSource states. The MinValue used for a missing showfile also still works, since any file's time is later than that. Both sides remain local times, so they are compared on the same basis as before. The cost is one walk through the back up folder per construction, which should be acceptable during boot unless the folder is very large; that probably deserves a check on real data.

A test should pin down the cases where the folder's time and the data disagree: a file rewritten in place after the showfile, a file rewritten in a subfolder, and a folder whose time was bumped by a deletion while its remaining files are older. It should also cover an empty folder with and without a showfile, a freshly copied file with an old write time, and equal times. For an unreadable subfolder, it should check that construction succeeds and that a warning is traced.

@@ -30,6 +30,7 @@
         private readonly DirectoryInfo backupDir;          //!< The back up directory object
 		private bool showfileExists;                    //!< True if the showfile has been specified via the command line
 		private bool backupExists;                      //!< True if there is a good back up of the data
+		private DateTime backupTime;                    //!< When the backed up data was last saved (MinValue if there is none)
         private string curZipDataPath;                    //!< The full path to the specified showfile
 		private string curBgndPath;                   //!< The full path to where the last back up was saved
 		private bool zipDataIsMissingDuringBoot;          //!< True if resource is located on USB and USB is not present on boot
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// The last back up of memory data
+        /// The last back up of memory data. Set whenever the folder exists, even if it holds no
+        /// files and so cannot be restored from.
         /// </summary>
         public string CurBgndPath
         {
@@ -131,8 +133,10 @@
                 if (backupDir != null && backupDir.Exists)
                 {
                     CurBgndPath = backupDir.FullName;
-                    // Set only when the directory exists, so backupExists stays false otherwise.
-                    backupExists = !string.IsNullOrWhiteSpace(CurBgndPath);
+                    backupTime = GetBackupTime();
+                    // A folder without files has no save time and is not a back up. When the
+                    // directory does not exist, backupExists stays false as well.
+                    backupExists = !string.IsNullOrWhiteSpace(CurBgndPath) && backupTime > DateTime.MinValue;
                 }
 
                 // Must run last, because it reads every flag set above.
@@ -150,6 +154,66 @@
         }   // end of Init
 
         /// <summary>
+        /// Determines when the data in the back up directory was last saved
+        /// </summary>
+        /// <returns>The time of the newest file, or DateTime.MinValue if there are no files</returns>
+        private DateTime GetBackupTime()
+        {
+            DateTime newest = DateTime.MinValue;
+
+            try
+            {
+                // The write time of the directory itself does not change when a file is rewritten
+                // in place, and does change when a file is deleted, so the files are checked.
+                foreach (FileInfo file in backupDir.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    DateTime savedTime = GetSavedTime(file);
+
+                    if (savedTime > newest)
+                    {
+                        newest = savedTime;
+                    }
+                }
+            }
+            catch (IOException exception)
+            {
+                newest = GetBackupFolderTime(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                newest = GetBackupFolderTime(exception);
+            }
+
+            return newest;
+
+        }   // end of GetBackupTime
+
+        /// <summary>
+        /// Determines when a file was placed in the back up or last rewritten
+        /// </summary>
+        /// <param name="file">The file to check</param>
+        /// <returns>The later of the creation time and the write time</returns>
+        private static DateTime GetSavedTime(FileInfo file)
+        {
+            // A copied file keeps the write time of its original, but gets a new creation time.
+            return file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
+
+        }   // end of GetSavedTime
+
+        /// <summary>
+        /// Gets the time to use when the back up files cannot be read
+        /// </summary>
+        /// <param name="exception">The failure met while reading the files</param>
+        /// <returns>The write time of the back up directory itself</returns>
+        private DateTime GetBackupFolderTime(Exception exception)
+        {
+            // Only a warning, because an unreadable file must not stop the boot.
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ClientRestoreParameters.GetBackupTime: using folder time, encountered exception: {0}", exception);
+            return backupDir.LastWriteTime;
+
+        }   // end of GetBackupFolderTime
+
+        /// <summary>
         /// Determines the source for the restore showfile
         /// </summary>
         /// <returns>The source to restore from</returns>
@@ -162,8 +226,8 @@
                 return RestoreSource.None;
             }
 
-            // The backup wins only when it is newer than the showfile; on equal times the showfile
-            // is used.
+            // The backup wins only when its data was saved later than the showfile; on equal times
+            // the showfile is used. A backup folder without files never wins.
             if (backupExists && IsBackupBetter())
             {
                 return RestoreSource.RestoreFolder;
@@ -194,7 +258,8 @@
         }   // end of IsDataOnUsb
 
         /// <summary>
-        /// Compares write times to determine whether last back up is later than restore showfile
+        /// Compares the time the backed up data was last saved with the write time of the showfile
+        /// to determine whether last back up is later than restore showfile
         /// </summary>
         /// <returns>True if last back up is later than restore showfile</returns>
         private bool IsBackupBetter()
@@ -202,7 +267,7 @@
             // With no showfile, MinValue lets any existing backup win.
             DateTime showfileTime = showfileExists ? File.GetLastWriteTime(CurZipDataPath) : DateTime.MinValue;
 
-            return backupExists && backupDir.LastWriteTime > showfileTime;
+            return backupExists && backupTime > showfileTime;
 
         }   // end of IsBackupBetter
 
